Loading an encounter looks up the same stored entry again for nearly every field it reads, so the slot layout is buried in long repeated expressions. Make the loading code state each entry once, so the slots are easy to check, with identical loaded results.

FillEncounterDataFromPlayfab asks Singleplayer_Encounters_Info for the entry of _encounterID once to test for null, then four more times to read slots 4, 1, 2 and 3. Enemies and rewards each do the same on a smaller scale: one lookup for the null check, a second to get the list. Apart from the field being set and the explored flag's comparison with 1, the only thing that differs between the info lines is the slot number and the cast, and the slot number is the part a reader has to hunt for at the far end of each line.

I fetch each entry into a local before its null check and read from that local. For info this leaves expressions such as info[1] and info[4], so the slot order can be read straight down. A helper that takes a slot number would shorten the lines too, but it would still repeat the lookup per field and add a method for something a local already expresses. I keep the names Enemies and Rewards, so the loops that consume them need no change.

Take an info entry of 7, 2, 0, 5, 1. Today five lookups yield an encounter type cast from 2, a stat type cast from 0, an amount of 5 and an explored flag of true; afterwards one lookup yields the same values. If enemies and rewards exist as well, nine lookups become three. For an ID with no info entry there is one lookup either way, and the null check still keeps the enemy and reward reads from running.

The order of assignments stays as it is, with EncounterID set first, because the enemy and reward lookups use that field. Sharing the result assumes GetPropsForItem is a plain lookup without side effects, which is probably so but worth checking. PlayerManagerCM builds one EncounterData per id, so the constructor must keep giving the same objects. A test should load an entry with distinct values in every slot, plus an unknown ID, and compare all fields.

@@ -38,26 +38,27 @@
         // With no info entry, enemies and rewards are not read, even if entries exist under that
         // ID. ListOfEnemies and ListOfRewards are appended to and never cleared, so loading twice
         // into one instance doubles them.
-        if (PlayerManagerCM.instance.Singleplayer_Encounters_Info.GetPropsForItem(_encounterID, 0) != null)
+        List<ObscuredInt> info = PlayerManagerCM.instance.Singleplayer_Encounters_Info.GetPropsForItem(_encounterID, 0);
+        if (info != null)
         {
 
 
             EncounterID = _encounterID;
             // Slot 4 holds the explored flag as 1 or 0, and any value other than 1 reads as not
             // explored.
-            Encounter_Explored = ((int)PlayerManagerCM.instance.Singleplayer_Encounters_Info.GetPropsForItem(_encounterID, 0)[4]) == 1;
-
-
-            EncounterType = (EncounterGenerator.ENCOUNER_TYPE)(int)PlayerManagerCM.instance.Singleplayer_Encounters_Info.GetPropsForItem(_encounterID, 0)[1]; //ENCOUTER TYPE
-
-            StatAlternation_Type = (PrefabManager.STAT_TYPE)(int)PlayerManagerCM.instance.Singleplayer_Encounters_Info.GetPropsForItem(_encounterID, 0)[2]; //STAT
-            StatAlternation_Amount = (int)PlayerManagerCM.instance.Singleplayer_Encounters_Info.GetPropsForItem(_encounterID, 0)[3]; //STAT
+            Encounter_Explored = ((int)info[4]) == 1;
+
+
+            EncounterType = (EncounterGenerator.ENCOUNER_TYPE)(int)info[1]; //ENCOUTER TYPE
+
+            StatAlternation_Type = (PrefabManager.STAT_TYPE)(int)info[2]; //STAT
+            StatAlternation_Amount = (int)info[3]; //STAT
 
 
             //loading enemies
-            if (PlayerManagerCM.instance.Singleplayer_Encounters_Enemies.GetPropsForItem(EncounterID, 0) != null)
-            {
-                List<ObscuredInt> Enemies = PlayerManagerCM.instance.Singleplayer_Encounters_Enemies.GetPropsForItem(EncounterID, 0); //imagine this  0 1 1 2 3 4    /  2 2 12 13 14         
+            List<ObscuredInt> Enemies = PlayerManagerCM.instance.Singleplayer_Encounters_Enemies.GetPropsForItem(EncounterID, 0); //imagine this  0 1 1 2 3 4    /  2 2 12 13 14
+            if (Enemies != null)
+            {
                 // Starts at 1 to skip the ID stored in slot 0.
                 for (int i = 1; i < Enemies.Count; i++)
                 {
@@ -67,10 +68,10 @@
 
             //loading rewards
 
-            if (PlayerManagerCM.instance.Singleplayer_Encounters_Rewards.GetPropsForItem(EncounterID, 0) != null)
+            List<ObscuredInt> Rewards = PlayerManagerCM.instance.Singleplayer_Encounters_Rewards.GetPropsForItem(EncounterID, 0);
+            if (Rewards != null)
             {
                 EncounterReward tempReward;
-                List<ObscuredInt> Rewards = PlayerManagerCM.instance.Singleplayer_Encounters_Rewards.GetPropsForItem(EncounterID, 0);
 
                 // Pairs start after the ID, with pair i taking its type from slot 2i-1 and its
                 // amount from slot 2i. A list of 5 gives (5-1)/2 = 2 pairs, from slots 1-2 and
